An approach can only report how many transitions, approach legs and missed approach legs its record header claimed when it was read. Once children are added or removed, those figures are out of date, and an approach built from scratch has no header to go by. The comma separated text for an approach leaves the numbers out altogether.

Please make the present number of each kind of child readable on an approach, and let callers ask for the three numbers at the end of the comma separated text. The header counts and the existing text must stay as they are.

The starting point is the comment above transitionCount. It says that the three counts are copied from the record header and are not updated when children are added to or removed from items. That makes them a statement about the record as it was read, not about the object as it stands now. The property that returns missedApproachLegCount passes the same figure on, so a caller has nothing on the approach that answers the plainer question of how many legs it holds today.

The gap shows in Serialize too. Its documentation lists twelve values, from the airport ICAO to the missed altitude, and the array is created with exactly twelve places. Two approaches that agree in all twelve values but carry different numbers of legs or transitions therefore give the same text. Anyone comparing approaches through that text cannot tell a full procedure from a bare one.

The obvious shortcut is to make the existing count properties look at items. I decide against it. The comment describes the header counts as a deliberate copy, the field carries a protobuf tag, and a caller may well use the difference between header and content as a check on the data it has read. Changing what those properties return would alter results nobody asked to change. Keeping the stored fields in step on every add and remove is no better: items is a collection that outside code can probably change directly, so there is no single point in this class where an update could sit.

So I count on demand. One private method, countItems, walks items and compares each child's Type with the type asked for. Three read-only properties call it, for transitions, approach legs and missed approach legs, with Current in their names to set them apart from the header figures. Since nothing is stored, there is no value that can go stale, and no new field or protobuf tag is needed, so saved data keeps its shape. The price is a walk through the children at each read, which is small for the handful of records an approach usually has.

For the text I add a form of Serialize that takes a boolean, and the form without arguments calls it with false. An optional parameter on the existing method would read more briefly, but it would change that method's signature, and assemblies already built against it would have to be rebuilt. With false the array still has twelve places and the block that fills the extra ones is skipped, so present callers get the same values in the same order.

With true the array has fifteen places, and positions 12, 13 and 14 hold transitions, approach legs and missed approach legs. They go after the missed altitude because a reader that picks values by position then still finds the first twelve where they were. Both sizes depend on the same flag as the block that fills the last three places, so no place is left empty in either form.

Take an approach whose header gives 0 transitions, 2 approach legs and 0 missed approach legs, and whose items hold two matching legs. A third approach leg is then added. Today the stored leg count still says 2 and the text ends with the missed altitude. Afterwards the stored count is still 2, CurrentApproachLegs gives 3, Serialize() ends where it did before, and Serialize(true) ends with the missed altitude followed by 0,3,0. If the added leg is taken out again, the same property goes back to 2 with no further call.

An approach made with the parameterless constructor, as the view tests do, has no children unless someone adds them, so all three new properties give 0 there. Serialize keeps its present demand on the parent: it still throws when the parent is not an Airport, and it still fails without one, whichever form is called. The new properties do not look at the parent, so they also work on an approach that stands alone.

One side effect needs care. Public properties on a class like this can turn up in property grids or in lists that build their columns from the type. I mark the three new ones with Browsable(false), so they are there for code without appearing in such places unasked. System.ComponentModel, where that attribute lives, is already imported. I also extend the comment at the stored counts, so that a reader who learns there that the figures can be out of date is told where the present ones are.

A test should pin down the difference between header and content: read an approach, add a leg, and check that the header property stays put while the current one rises by one. It should add one child of each type to be sure no property counts a neighbour's records. For the text, it should check that Serialize() and Serialize(false) are equal, and that Serialize(true) begins with that same text and continues with exactly three more values in the documented order. Altitudes that are whole numbers of feet are the safer choice there, because a decimal comma in the current culture would upset any count made by splitting on commas.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The three counts are copied from the record header and are not updated when children are
-        /// added to or removed from items.
+        /// added to or removed from items. CurrentTransitions, CurrentApproachLegs and
+        /// CurrentMissedApproachLegs give the numbers as they are now.
         /// </summary>
         [ProtoMember(9)]
         private int transitionCount;
@@ -400,6 +401,23 @@
         }
 
         /// <summary>
+        /// Counts the children of one type that are in items at this moment, whatever the record
+        /// header said.
+        /// </summary>
+        private int countItems(SceneryObjectType recordType)
+        {
+            int count                       = 0;
+
+            foreach (SceneryBase record in items) {
+                if (record.Type == recordType) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Approaches are kept out of the project tree.
         /// </summary>
         public override bool ShowInProjectTree()
@@ -417,7 +435,20 @@
         /// </returns>
         public string Serialize()
         {
-            string[] output = new string[12];
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// Serialize, optionally with the present number of children
+        /// </summary>
+        /// <param name="includeCounts">When true, three values follow the Missed Altitude:
+        /// Transitions, Approach Legs, Missed Approach Legs. They are counted from items and not
+        /// taken from the record header.</param>
+        /// <returns>The comma seperated string described at Serialize(), with 12 values, or 15
+        /// when the counts are included.</returns>
+        public string Serialize(bool includeCounts)
+        {
+            string[] output = new string[includeCounts ? 15 : 12];
 
             // The cast throws InvalidCastException if the parent is not an Airport, and the call
             // fails if there is no parent.
@@ -436,6 +467,13 @@
             output[10]                      = Math.Floor(heading).ToString();
             output[11]                      = missedAltitude.Feet.ToString();
 
+            if (includeCounts)
+            {
+                output[12]                  = CurrentTransitions.ToString();
+                output[13]                  = CurrentApproachLegs.ToString();
+                output[14]                  = CurrentMissedApproachLegs.ToString();
+            }
+
             return String.Join(",", output);
         }
 
@@ -596,6 +634,26 @@
                 return missedApproachLegCount;
             }
         }
+
+        // The Current properties count the children in items on every read. They are hidden from
+        // property grids, as they are meant for use from code.
+        [Browsable(false)]
+        public int CurrentTransitions
+        {
+            get { return countItems(SceneryObjectType.Transition); }
+        }
+
+        [Browsable(false)]
+        public int CurrentApproachLegs
+        {
+            get { return countItems(SceneryObjectType.ApproachLeg); }
+        }
+
+        [Browsable(false)]
+        public int CurrentMissedApproachLegs
+        {
+            get { return countItems(SceneryObjectType.MissedApproachLeg); }
+        }
         #endregion
 
         public override bool IsDuplicateOf(SceneryBase comparedTo)
